Team members can only be put in one display order today: the logged-in member always leads, then the calendar sort index decides, then the surname, then the given name. A list that should be plainly alphabetical, that should not favour the logged-in member, or that should read by given name has no way to ask for that and would need its own sorting rules. Callers should be able to choose each of these three aspects separately and sort with the result. Anyone using the existing comparison must keep getting exactly the order they get now.

TeamMemberComparer carries a complete display order in one static method, and nothing about that order can be chosen. It takes two ITeamMember values and no further argument, so the current member always goes to the front, CalendarSortIndex always outranks the names, and Name always outranks GivenName. That suits a calendar, where the person logged in probably wants their own row on top, but it is a poor fit for a plain directory or a selection list.

The three decisions are independent of each other. A list may want the manual index but no special place for the current member, or alphabetical order with the current member still leading. That points to a set of combinable flags rather than a list of named orders, because three yes-or-no choices already make eight orders and naming them all would be clumsy. I therefore want a flags enum, TeamMemberSortOptions, with CurrentMemberFirst, IgnoreSortIndex and GivenNameFirst, plus None for the bare index and name order.

The existing method has to stay exactly as it is from the outside. Its shape, two members in and an int out, is what a Comparison delegate expects, so it is probably handed to sort calls as a method group. For that reason I do not want a second method of the same name with an extra parameter: it could make a method group ambiguous wherever the target type is inferred. TeamMemberComparer keeps its signature and delegates to a shared private method with CurrentMemberFirst alone.

For the new orders I prefer to return a Comparison of ITeamMember from a method that takes the options, CreateTeamMemberComparer. A sort then receives it directly, and the caller does not have to wrap a three-argument call in a lambda each time. Comparison lives in System, which is already imported, so no new using is needed.

The alternative of changing the stored CalendarSortIndex to get a different order is wrong, since that value is a column of the table and would affect every view at once. Sorting afterwards by some other key at the call site is possible, but it would have to repeat the rules for nulls and empty names, and those rules are subtle enough that copies would drift apart.

The subtle part is how empty strings are treated. At present an empty Name goes after a filled one, while an empty GivenName, reached only when the names are equal, goes before a filled one. Put generally, a missing leading key sends a member to the end, and a missing second key lets the shorter entry come first. I carry that principle over when the given name leads: a member without a given name goes last, and among members with the same given name one without a Name goes first.

There is one more quirk in the present order. When both names are empty the method returns 0 immediately and never looks at the given names. I leave that alone for the Name-led order, because existing users must see no difference. Copying it into the given-name order would be a mistake, though. TeamMemberImpl sets GivenName to an empty string in at least one place, so several members without one are quite likely, and they would land at the end in no particular order. In that case I fall back to the Name comparison, which sorts them by Name and still puts a member with neither name last.

Take the current member with index 7, Name "Weber" and GivenName "Tina", compared with another member with index 2, Name "Adler" and GivenName "Zoe". Today the result is -1, because the current-member check answers before the index is read. TeamMemberComparer still gives -1 afterwards. A comparison created with None skips that check and compares 7 with 2, which is positive, so the other member leads.

With IgnoreSortIndex alone, the same pair is decided by "Weber" against "Adler", again positive. With IgnoreSortIndex and GivenNameFirst together, "Tina" is compared with "Zoe" and the result is negative, so the first member leads, this time on the name and not because of who is logged in. If both given names were empty, that combination would fall through to the names and put "Adler" before "Weber".

The current-member lookup needs a little care. When the option is off there is no reason to ask the user manager, so the local stays null. The two checks also need the flag itself, not just a null local: the comparison with co?.TeamMemberId would otherwise match a member whose own id is null, if ids can be null, and push it to the front. With the flag on, the lookup happens at the same point as before, ahead of the equal-id test, so the existing path makes the same calls in the same order.

The null handling and the equal-id test stay common to every option. A null member goes after any other, and two entries with the same id compare as equal, whatever names or index they hold. Neither is a matter of taste that a list would want to switch, so they get no flag.

Once the index and the name rules can be switched, the deep nesting becomes hard to read. I return early when the index is in use and differs, and move the two name orders into small methods of their own, with a shared one for the second key. The Name-led version keeps each comparison of the present code, including the ordinal equality test that decides whether the given name is consulted and the culture-aware CompareTo.

Some comments need to follow. The opening description of the file states a single order, so it should say that this is the default and that other orders can be requested. The CalendarSortIndex field deserves a remark that the index can be left out of a sort, and the comment on TeamMemberComparer should point to the configurable variant. No column name, type or default is involved, so stored rows are unaffected.

Tests should first pin down the existing order: the current member ahead of a lower index, the index ahead of names, an empty Name last, an empty GivenName first, and 0 for two empty names with different given names. Then each flag should be checked alone and in combination, with the sign of the result reversed when the arguments are swapped. The two cases I would not skip are two members without given names under GivenNameFirst, and the current member under None, who must get no special treatment.

@@ -4,7 +4,8 @@
  * length. Defaults are set at construction: both validity dates take the current local time, and
  * the ICal, ICS-account and external-calendar strings start empty. The constructor also sets the
  * deprecated calendar flag to true. A static comparison orders team members for display, with the
- * logged-in member first and the rest by sort index and then by name.
+ * logged-in member first and the rest by sort index and then by name. That is the default order;
+ * TeamMemberSortOptions selects other orders.
  */
 using EvmeVio.Application.Database;
 using EvmeVio.Application.Database.Attributes;
@@ -12,6 +13,33 @@
 
 namespace EvmeVio.Application.Dongle.UserManagement
 {
+    /// <summary>
+    /// Selects how team members are ordered for display. The options can be combined.
+    /// </summary>
+    [Flags]
+    public enum TeamMemberSortOptions
+    {
+        /// <summary>
+        /// Orders by CalendarSortIndex, then Name, then GivenName, for all members alike.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Puts the logged-in member before all others.
+        /// </summary>
+        CurrentMemberFirst = 1,
+
+        /// <summary>
+        /// Leaves CalendarSortIndex out, so that only the names decide.
+        /// </summary>
+        IgnoreSortIndex = 2,
+
+        /// <summary>
+        /// Compares GivenName before Name.
+        /// </summary>
+        GivenNameFirst = 4
+    }
+
     [DataTable("TeamMember")]
     public class TeamMemberDatabaseObject : AbstractDataObject
     {
@@ -120,6 +148,10 @@
         [DataField("CalendarDisplayMode", false, DataFieldTypes.Integer)]
         public int CalendarDisplayMode;
 
+        /// <summary>
+        /// Lower values are displayed first. A sort with TeamMemberSortOptions.IgnoreSortIndex does
+        /// not use this value.
+        /// </summary>
         [DataField("CalendarSortIndex", false, DataFieldTypes.Integer)]
         public int CalendarSortIndex;
 
@@ -141,10 +173,24 @@
         /// compare as equal, and the current team member comes first. The rest follow by ascending
         /// CalendarSortIndex, then Name, then GivenName. The current member is looked up on every
         /// comparison, so a sort calls the user manager many times; that lookup is cached for a
-        /// minute.
+        /// minute. Use CreateTeamMemberComparer for any other order.
         /// </summary>
         public static int TeamMemberComparer(ITeamMember a, ITeamMember b)
         {
+            return CompareTeamMembers(a, b, TeamMemberSortOptions.CurrentMemberFirst);
+        }
+
+        /// <summary>
+        /// Returns a comparison that orders team members by the given options. With
+        /// CurrentMemberFirst alone it gives the same order as TeamMemberComparer.
+        /// </summary>
+        public static Comparison<ITeamMember> CreateTeamMemberComparer(TeamMemberSortOptions options)
+        {
+            return (a, b) => CompareTeamMembers(a, b, options);
+        }
+
+        private static int CompareTeamMembers(ITeamMember a, ITeamMember b, TeamMemberSortOptions options)
+        {
             if (a == null && b == null)
                 return 0;
             if (a == null)
@@ -152,41 +198,73 @@
             if (b == null)
                 return -1;
 
-            ITeamMember co = EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember();
+            bool currentMemberFirst = (options & TeamMemberSortOptions.CurrentMemberFirst) != 0;
+            ITeamMember co = currentMemberFirst
+                ? EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember()
+                : null;
             // Equal ids are tested before the current-member checks, so comparing the current
             // member with itself yields 0 instead of -1.
             if (a.TeamMemberId == b.TeamMemberId)
                 return 0;
-            if (a.TeamMemberId == co?.TeamMemberId)
-                return -1;
-            if (b.TeamMemberId == co?.TeamMemberId)
-                return 1;
-            // Example: sort indices 2 and 5 put a before b; with both at 3, the names "Adler" and
-            // "Meyer" put Adler first, and an empty Name goes after both.
-            if (a.CalendarSortIndex == b.CalendarSortIndex)
-            {
-                if (string.IsNullOrEmpty(a.Name) && string.IsNullOrEmpty(b.Name))
-                    return 0;
-                if (string.IsNullOrEmpty(a.Name))
-                    return 1;
-                if (string.IsNullOrEmpty(b.Name))
-                    return -1;
-                if (a.Name == b.Name)
-                {
-                    if (string.IsNullOrEmpty(a.GivenName) && string.IsNullOrEmpty(b.GivenName))
-                        return 0;
-                    // Unlike empty names, an empty GivenName sorts before a filled one: with the
-                    // same Name, "" comes before "Anna". The final CompareTo uses the current
-                    // culture's string ordering.
-                    if (string.IsNullOrEmpty(a.GivenName))
-                        return -1;
-                    if (string.IsNullOrEmpty(b.GivenName))
-                        return 1;
-                    return a.GivenName.CompareTo(b.GivenName);
-                }
-                return a.Name.CompareTo(b.Name);
-            }
-            return a.CalendarSortIndex.CompareTo(b.CalendarSortIndex);
+            if (currentMemberFirst && a.TeamMemberId == co?.TeamMemberId)
+                return -1;
+            if (currentMemberFirst && b.TeamMemberId == co?.TeamMemberId)
+                return 1;
+            // Example: sort indices 2 and 5 put a before b; with both at 3, or with the index
+            // ignored, the names "Adler" and "Meyer" put Adler first.
+            bool useSortIndex = (options & TeamMemberSortOptions.IgnoreSortIndex) == 0;
+            if (useSortIndex && a.CalendarSortIndex != b.CalendarSortIndex)
+                return a.CalendarSortIndex.CompareTo(b.CalendarSortIndex);
+            if ((options & TeamMemberSortOptions.GivenNameFirst) != 0)
+                return CompareByGivenName(a, b);
+            return CompareByName(a, b);
+        }
+
+        /// <summary>
+        /// Compares Name, then GivenName. An empty Name goes last, and two empty names are equal
+        /// whatever the given names are.
+        /// </summary>
+        private static int CompareByName(ITeamMember a, ITeamMember b)
+        {
+            if (string.IsNullOrEmpty(a.Name) && string.IsNullOrEmpty(b.Name))
+                return 0;
+            if (string.IsNullOrEmpty(a.Name))
+                return 1;
+            if (string.IsNullOrEmpty(b.Name))
+                return -1;
+            if (a.Name == b.Name)
+                return CompareSecondName(a.GivenName, b.GivenName);
+            return a.Name.CompareTo(b.Name);
+        }
+
+        /// <summary>
+        /// Compares GivenName, then Name. Members without a GivenName go last, ordered by Name.
+        /// </summary>
+        private static int CompareByGivenName(ITeamMember a, ITeamMember b)
+        {
+            if (string.IsNullOrEmpty(a.GivenName) && string.IsNullOrEmpty(b.GivenName))
+                return CompareByName(a, b);
+            if (string.IsNullOrEmpty(a.GivenName))
+                return 1;
+            if (string.IsNullOrEmpty(b.GivenName))
+                return -1;
+            if (a.GivenName == b.GivenName)
+                return CompareSecondName(a.Name, b.Name);
+            return a.GivenName.CompareTo(b.GivenName);
+        }
+
+        private static int CompareSecondName(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y))
+                return 0;
+            // Unlike the leading name, an empty second name sorts before a filled one: with the
+            // same Name, "" comes before "Anna". The final CompareTo uses the current culture's
+            // string ordering.
+            if (string.IsNullOrEmpty(x))
+                return -1;
+            if (string.IsNullOrEmpty(y))
+                return 1;
+            return x.CompareTo(y);
         }
     }
 }
